A failing download or return test leaves its state behind for whatever runs next. Seed cards 5101 and 5102 can stay held by this terminal on the server and in the local tables, the CN-TUR configuration can stay saved for the plant, and a watcher for a dialog that never appeared goes on waiting. One real failure can then make later tests fail for unrelated reasons. Each of these must be undone after the test whether its checks hold or not, with every existing check kept and passing runs ending in the same state as today.

The download test states its intention in a comment: both cards are handed back on the server and removed locally before the asserts, so a failing assert can't leave them held. That is only true of the two asserts below the hand-back. The assert on the main screen's label stands above it, at a point where the terminal already holds both cards. If that assert throws, neither ReturnCards nor DeleteStolenCards runs, and the cards stay where the download put them.

The quick filter test has the same weakness in a shorter form. It saves functional = CN-TUR for the current plant, asserts that the first item is Turbinas, and then saves an empty array. The last save is an ordinary statement after the assert, so a wrong first item leaves CN-TUR stored for the plant, and any later test that reads that configuration starts from it.

The return test leaks when the return itself is broken, which is exactly what it exists to detect. Suppose the server never frees the cards. The probe for the other terminal then presumably gives an empty Cards, the other terminal hands back an empty array, and the final assert fails on the ids. Nothing in those lines gives the cards back on behalf of this terminal, so they remain held.

OnDialog has a quieter version of the problem. Its timer stops itself only when it finds a visible dialog of the wanted type. If the button never opens one, the timer keeps ticking every 50 ms after the test has ended, and it would run the old action on the first matching dialog a later test opens. Nobody outside the method has a reference with which to stop it.

All of these come from cleanup placed in the normal flow of the test body. xUnit makes a new instance of the class for every test and calls Dispose on it whether the test passed or threw, so that is where I want the undoing to live. The instance only has to remember what there is to undo: whether the cards may be out, whether the configuration was saved, and which timer was armed. OnDialog and DownloadMyCards therefore stop being static, which costs nothing because the tests that use them are instance methods.

I consider two alternatives. Reading every value first, giving the cards back and asserting at the end would follow the existing comment, but an exception while a value is being read would still skip the hand-back. A try/finally in each test would work, yet it wraps long bodies and repeats the same two calls, and an exception thrown by the cleanup in a finally block replaces the assert failure that matters. Dispose keeps the bodies flat and keeps the hand-back in one place.

The moment at which the cards count as held needs care. I set the flag inside the fill delegate, after both scans and just before the accept handler is called. If login or a scan fails, no download has been asked for and there is nothing to return. Once accept is pressed the server may have given the cards out, even if saving them locally then goes wrong, so the flag must already be up by then. Setting it only after the download has been waited for would miss an exception thrown in between.

The return test has to lower the flag again, and the probe is the evidence for that. With the ids 5101 and 5102 in taken.Cards the count is 2, the flag becomes false, and Dispose leaves the server alone: the other terminal took the cards and returns them on the next line. With an empty Cards the count is 0, the flag stays true, the id assert fails as it does now, and Dispose then returns both cards for this terminal. Under the present lines that second case ends with the cards still held. I lower the flag before the other terminal's own return, because by then this terminal no longer owns anything.

For the label, take a text that lacks the expected count. Today Assert.Contains throws and the two cards stay on the terminal. With the new arrangement the same assert throws with the same message, and Dispose then sends both cards back with status 2 and deletes the local rows. When the label is right, the probe still runs while the cards are held, so DownloadInSamePDA and the empty Cards are checked against the same situation as before.

One thing still has to be checked: how the server answers ReturnCards for a card this terminal no longer holds. That can only arise when a test is already failing, for instance when the other terminal gets just one of the two cards. In case the call throws, the local delete goes into a finally block, so a refusal from the server doesn't also leave rows in the local tables.

The configuration flag goes up just before the save, so a save that fails halfway is also followed by the empty one. That empty save runs through TestEnv.UI, as it does today, and the timer is disposed the same way because it belongs to the UI thread. Disposing a timer that has already stopped is harmless, so the ordinary case where the dialog did appear needs no separate treatment. No test both takes the cards and saves the configuration or arms a dialog, so the order of the steps in Dispose doesn't matter.

There is a limit I accept. The download is joined for 10 s and the result of the join is ignored, so a thread still running after that could take the cards after they have been handed back. Waiting without a bound would risk hanging the whole run, which is worse. No new test case is needed: the existing asserts stay, and the behaviour worth confirming by hand is that breaking one of them on purpose leaves the other tests passing. The opening comment also has to describe the new arrangement, since it says that cards are given back before asserting.

@@ -4,7 +4,8 @@
  * test fill it. It then presses accept and waits up to 10 s for the download thread; returns go
  * the same way through FSendCardsBack and the return thread. Probe asks the server, as a given
  * device, what a filter download of requester 1004's cards would give, which shows who holds cards
- * 5101 and 5102. Tests that take those cards give them back to the server before asserting.
+ * 5101 and 5102. Dispose runs after every test and hands those cards back if the test still holds
+ * them, whether its asserts held or not; it also undoes a saved configuration or a waiting timer.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,44 @@
     /// Downloading cards to the terminal (FFiltrosDescarga) and sending them back (FSendCardsBack),
     /// opened from the main screen's buttons. Uses the seed cards 5101 and 5102 (requester 1004).
     /// </summary>
-    public class DownloadReturnTests
+    public class DownloadReturnTests : IDisposable
     {
+        /// <summary>True while this terminal may hold cards 5101 and 5102 on the server.</summary>
+        bool holdsCards;
+
+        /// <summary>True once the test has saved a configuration of its own for the plant.</summary>
+        bool savedConfiguration;
+
+        /// <summary>The timer armed by OnDialog, or null if the test waits for no dialog.</summary>
+        Timer dialogTimer;
+
+        /// <summary>
+        /// Undoes what the test left behind. xUnit calls it after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // If its dialog never showed, the timer is still ticking and would act on a dialog of
+            // a later test.
+            if (dialogTimer != null) TestEnv.UI(delegate { dialogTimer.Dispose(); });
+            if (savedConfiguration)
+            {
+                // The empty save stores no configuration for the plant.
+                TestEnv.UI(delegate { DBManager.GetInstance().SaveConfigurations(new Configuration[0], "configuration", Validador.CurrentPlant.Id); });
+            }
+            if (holdsCards)
+            {
+                // The local rows go even if the server refuses to take the cards back.
+                try
+                {
+                    NetHelper.WebService.ReturnCards(new[] { new PDACardChange { CardId = 5101, Status = 2 }, new PDACardChange { CardId = 5102, Status = 2 } }, DeviceInfo.GetInstance(), "1001");
+                }
+                finally
+                {
+                    DBManager.GetInstance().DeleteStolenCards(new long[] { 5101, 5102 });
+                }
+            }
+        }
+
         /// <summary>
         /// Runs a scalar query on the local database; the tests use it for row counts.
         /// </summary>
@@ -53,12 +90,15 @@
             return f;
         }
 
-        /// <summary>Acts on the next modal dialog of type D once it shows.</summary>
-        static void OnDialog<D>(Action<D> act) where D : Form
+        /// <summary>
+        /// Acts on the next modal dialog of type D once it shows, or never if the test ends first.
+        /// </summary>
+        void OnDialog<D>(Action<D> act) where D : Form
         {
             // A Windows Forms timer ticks on the UI thread, so every 50 ms it can look for the
             // dialog while the code that opened the dialog is blocked in it.
             Timer t = new Timer { Interval = 50 };
+            dialogTimer = t;
             t.Tick += delegate
             {
                 D d = Application.OpenForms.OfType<D>().FirstOrDefault(x => x.Visible);
@@ -85,10 +125,16 @@
             Control.DownloadThread.Join(10000);
         }
 
-        static void DownloadMyCards()
+        void DownloadMyCards()
         {
             // Both seed cards are read by scanning their codes on the code-read tab.
-            Download("rbCodeRead", f => { TestEnv.Scan("1C00000005101CPA00101"); TestEnv.Scan("1C00000005102CPB00101"); });
+            Download("rbCodeRead", f =>
+            {
+                TestEnv.Scan("1C00000005101CPA00101");
+                TestEnv.Scan("1C00000005102CPB00101");
+                // Accept is pressed next, so from here on the server may have given the cards out.
+                holdsCards = true;
+            });
         }
 
         [Fact]
@@ -98,11 +144,11 @@
             TestEnv.UI(delegate
             {
                 // With functional set to CN-TUR, the quick filter screen must list Turbinas first;
-                // the empty save afterwards stores no configuration for the plant.
+                // Dispose clears the configuration again, even if the list is wrong.
+                savedConfiguration = true;
                 DBManager.GetInstance().SaveConfigurations(new[] { new Configuration { Key = "functional", Value = "CN-TUR" } }, "configuration", Validador.CurrentPlant.Id);
                 using (FConfigQuickFilter f = new FConfigQuickFilter())
                     Assert.Equal("Turbinas", ((ListView)TestEnv.Field<object>(f, "lvCPFuncLocQuick")).Items[0].Text);
-                DBManager.GetInstance().SaveConfigurations(new Configuration[0], "configuration", Validador.CurrentPlant.Id);
             });
         }
 
@@ -128,12 +174,9 @@
             });
             Assert.Contains(count, shown.Text);
             // From this same terminal the probe returns no cards and sets DownloadInSamePDA,
-            // because the terminal already holds them.
+            // because the terminal already holds them. Dispose hands both back after the test, so
+            // no failing assert, above or below, can leave them held.
             PDACutPointCardDownload again = Probe(DeviceInfo.GetInstance());
-            // Both cards are handed back on the server and removed locally before the asserts, so
-            // a failing assert can't leave them held.
-            NetHelper.WebService.ReturnCards(new[] { new PDACardChange { CardId = 5101, Status = 2 }, new PDACardChange { CardId = 5102, Status = 2 } }, DeviceInfo.GetInstance(), "1001");
-            DBManager.GetInstance().DeleteStolenCards(new long[] { 5101, 5102 });
             Assert.True(again.DownloadInSamePDA);
             Assert.Empty(again.Cards);
         }
@@ -161,6 +204,9 @@
             // A different terminal can now take both cards, which shows the server freed them; it
             // gives them back at once, before the assert on their ids.
             PDACutPointCardDownload taken = Probe(other);
+            // Once the other terminal has been given both cards, this one holds nothing that
+            // Dispose would have to hand back.
+            holdsCards = taken.Cards.Count() < 2;
             NetHelper.WebService.ReturnCards(taken.Cards.Select(c => new PDACardChange { CardId = c.Id, Status = c.Status }).ToArray(), other, "1003");
             Assert.Equal(new long[] { 5101, 5102 }, taken.Cards.Select(c => c.Id).OrderBy(x => x));
         }
